Changing the value of a dungeon item never fails, even when the change makes no sense. A wand or stack can drop below zero, a negative amount quietly reverses the operation, very large amounts wrap around, and one can be split off an empty stack, a weapon, a shield or a wand. Such calls should be refused with an error that identifies the item and leaves its value alone. Strength changes should stop at their limits for any amount, and lowering strength should report false for items without a correction. If making the split-off item fails, the stack must keep its count; its change notification may therefore come after the new item exists.

Value on this class is one integer with several meanings. The class summary says it is the count of a stack or a wand, the correction of a weapon or shield, or the enemy image of a monster crystal. Most of the methods that change it ignore that distinction. IncreaseValue and DecreaseValue add or subtract whatever they are given and hand the result to SetValue, so a nonsensical request succeeds and the damage surfaces somewhere else, later, with nothing pointing back at the item.

The plainest case is a wand or stack at 0. DecreaseValue(1) stores -1 today and notifies subscribers of it. No wand has minus one uses, and the player could see that number or it could be saved. I want that call to throw InvalidOperationException before anything is stored, so that the mistake appears where it is made and Value is still 0 afterwards.

A weapon or shield is different, because its correction is legitimately negative at times: DowngradeStrength takes a lower limit, and nothing there says the limit is at least 0. A blanket floor at 0 inside SetValue would therefore be wrong, and it would also silently clamp where I want a refusal. The floor belongs in DecreaseValue and applies only when the value is not a correction. A shield at 0 that is decreased by 1 still goes to -1, as it does now.

The sign of the amount is the second gap. IncreaseValue(-3) on a wand holding 2 gives -1 at present, so an increase becomes a route around any floor I put on the decrease. Both methods should refuse a negative amount with ArgumentOutOfRangeException, which carries the parameter name and the offending number. Zero stays acceptable: it changes nothing, and a caller whose computed amount happens to be zero has done nothing wrong.

Saved data deserves some care here. An item may conceivably already carry a negative count from an earlier run, and I don't want it to become untouchable. Comparing the amount against the larger of 0 and Value means that DecreaseValue(0) still passes on such an item, while any positive amount is refused. Increasing it is also allowed, even when the result is still below 0, because that moves it in the right direction. I leave construction alone for the same reason: rejecting a stored item there could make a saved run unloadable.

Arithmetic width is the third gap. The sums are done in int, and in C#'s default unchecked context they wrap. Take a weapon at 3 and UpgradeStrength(2147483647): Value + delta comes out as -2147483646, Math.Min picks that over 99, and the method returns true having ruined the weapon. With the sum taken as a long, the minimum is 99, which is exactly what the cap promises.

DowngradeStrength has the mirror image. A shield at -2 with a lower limit of -5 and a delta of 2147483647 wraps to 2147483647, and Math.Max keeps it, so a downgrade produces an enormous correction. In long arithmetic the difference is -2147483649 and the result is -5. These two methods have a defined limit to stop at, so saturating is right and no exception is needed. IncreaseValue and DecreaseValue have no such limit, so a result that does not fit an int is refused there.

DowngradeStrength also lacks the category test that its counterpart has. CanUpgradeStrength requires a weapon or shield, yet lowering the strength of a wand with 5 uses by 2, with a limit of 0, takes the uses to 3 and returns true. I prefer returning false over throwing, because both strength methods already use false for a change that could not happen. Player calls it on the EquippedShield, which the new condition still lets through. Since the same weapon-or-shield question now arises in several places, I give it one private property and let CanUpgradeStrength use it too.

RemoveOne needs the most attention. It lowers the count first and only then asks DungeonItemFactory for the new item. If the factory throws, one unit has vanished and nobody holds it. Making the new item completely, including its identification state and curse, and only then taking one from the stack closes that hole. I considered restoring the count in a catch block, but that would send subscribers two notifications for a split that never took place.

The reordering has one visible effect: the notification for the lowered count now arrives after the new item exists instead of before. The count is the same once the method returns, and so are the values passed to the factory. A subscriber that depends on the earlier moment seems unlikely, but those on ValueChanged should still be checked. If a subscriber itself throws, the count has already been lowered, so my guarantee covers the making of the item and not the handlers.

RemoveOne also has to say what may be split. An empty stack at 0 currently yields a new item with value 1 and leaves -1 behind, which creates an item from nothing. A weapon at 3 becomes a weapon at 2 plus another weapon, and a wand with 5 uses becomes two wands with 4 and 1. I refuse all of these before the factory is called. A stack at 1 remains valid, leaving 0 and giving out its last one, which is the ordinary case of shooting the last arrow.

Crystals are the awkward category. The summary speaks of a monster crystal's image, which suggests that other crystals may use the number differently, and the category alone does not tell them apart. I therefore do not ban splitting crystals outright; they fall under the general rules that the value must be at least 1 to split and may not be decreased below 0. A narrower rule would need knowledge that this class does not have.

The messages should help whoever reads them in a log. Each one includes the instance id, the master id, the category and the current value, for instance "item 7 (master 305, Arrow, value 0)", followed by the reason. I avoid the display name on purpose: an unidentified item shows an alias there, and ids are easier to search for. One private helper builds that description, so all the refusals read alike.

Tests should pin down the borders: decreasing a count of 1 by 1 gives 0, the next decrease throws, and the value stays 0 with no notification. They should cover negative and zero amounts, a shield passing below 0, both strength methods with int.MaxValue, a downgrade on a wand returning false, and splits from 1, from 0, from a weapon and from a wand. Code that uses a wand with DecreaseValue(1) probably checks for remaining uses first; that is worth confirming, since an unchecked call now fails loudly where it used to store -1.

@@ -12,6 +12,9 @@
     /// image of a monster crystal), its bonus ability, curse and identification.
     /// An unidentified item shows an alias (weapons and shields their bare name); an item
     /// identified indirectly (its kind became known) shows its name without Value.
+    /// A change that Value cannot take (a negative amount, a count below 0, a split of something
+    /// that is no stack) throws an exception that tells the ids, category and Value of the item,
+    /// and leaves Value as it was.
     /// </summary>
     public class DungeonItem
     {
@@ -58,6 +61,11 @@
         public bool IsCrystal { get { return Type == ItemCategoryType.Crystal; } }
 
         /// <summary>
+        /// Whether Value is a correction, the only kind of value that may be negative.
+        /// </summary>
+        bool HasCorrection { get { return IsWeapon || IsShield; } }
+
+        /// <summary>
         /// The name with Value, whatever the player knows.
         /// </summary>
         public string TrueName { get { return Master.GetDisplayName(Value); } }
@@ -149,34 +157,69 @@
             return this.GetDungeonItemName();
         }
 
+        /// <summary>
+        /// Raises Value by delta, which may be 0 but not negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> delta is negative. </exception>
+        /// <exception cref="InvalidOperationException"> The result does not fit an int. </exception>
         public void IncreaseValue(int delta)
         {
-            SetValue(Value + delta);
-        }
-
+            CheckDelta(delta, "increase");
+            SetValue(ToIntValue((long)Value + delta));
+        }
+
+        /// <summary>
+        /// Lowers Value by delta, which may be 0 but not negative. Only the correction of a
+        /// weapon or shield can go below 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> delta is negative. </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Less than delta is left, or the result does not fit an int.
+        /// </exception>
         public void DecreaseValue(int delta)
         {
-            SetValue(Value - delta);
-        }
-
-        /// <summary>
-        /// Splits one off this stack (which keeps the rest) as a new item.
-        /// </summary>
+            CheckDelta(delta, "decrease");
+            // Decreasing by 0 is harmless, even if a count is already negative.
+            if (!HasCorrection && delta > Math.Max(0, Value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot take {0} from {1}: its value cannot go below 0.", delta, DescribeForError()));
+            }
+            SetValue(ToIntValue((long)Value - delta));
+        }
+
+        /// <summary>
+        /// Splits one off this stack (which keeps the rest) as a new item. The stack gives it up
+        /// only once the new item is made, so it loses nothing when the making fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item is a weapon, a shield or a wand, or the stack is empty.
+        /// </exception>
         public DungeonItem RemoveOne()
         {
-            DecreaseValue(1);
+            if (HasCorrection || IsWand)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot split one off {0}: it is not a stack.", DescribeForError()));
+            }
+            if (Value < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot split one off {0}: the stack is empty.", DescribeForError()));
+            }
             var one = DungeonItemFactory.CreateWithValue(Master, 1, BonusAbility, ItemIdentificationType.None);
             one._identificationState = _identificationState;
             if (IsCursed)
             {
                 one.SetCurse();
             }
+            DecreaseValue(1);
             return one;
         }
 
         public bool CanUpgradeStrength()
         {
-            return (IsWeapon || IsShield) && Value < MaxStrengthCorrection;
+            return HasCorrection && Value < MaxStrengthCorrection;
         }
 
         /// <summary>
@@ -189,20 +232,24 @@
             {
                 return false;
             }
-            SetValue(Math.Min(MaxStrengthCorrection, Value + delta));
+            // Summed as long: a huge delta must stop at the maximum, not wrap around.
+            SetValue((int)Math.Min(MaxStrengthCorrection, (long)Value + delta));
             return true;
         }
 
         /// <summary>
-        /// Lowers the correction by delta, not below lowerLimit; false when it is already there.
+        /// Lowers the correction by delta, not below lowerLimit; false when it is already there,
+        /// when delta is not positive, or when the item is no weapon or shield and so has no
+        /// correction.
         /// </summary>
         public bool DowngradeStrength(int delta, int lowerLimit)
         {
-            if (Value <= lowerLimit || delta <= 0)
+            if (!HasCorrection || Value <= lowerLimit || delta <= 0)
             {
                 return false;
             }
-            SetValue(Math.Max(lowerLimit, Value - delta));
+            // As long, for the same reason as in UpgradeStrength.
+            SetValue((int)Math.Max(lowerLimit, (long)Value - delta));
             return true;
         }
 
@@ -271,6 +318,39 @@
             }
             _item.Value = value;
             _valueChanged.OnNext(value);
+        }
+
+        /// <summary>
+        /// Refuses a negative delta, which would turn an increase into a decrease or the reverse.
+        /// </summary>
+        void CheckDelta(int delta, string operation)
+        {
+            if (delta < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delta), delta, string.Format(
+                    "Cannot {0} the value of {1} by a negative amount.", operation, DescribeForError()));
+            }
+        }
+
+        /// <summary>
+        /// The computed new value as an int; refuses one that would wrap around.
+        /// </summary>
+        int ToIntValue(long newValue)
+        {
+            if (newValue < int.MinValue || newValue > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the value of {0} to {1}: it is out of range.", DescribeForError(), newValue));
+            }
+            return (int)newValue;
+        }
+
+        /// <summary>
+        /// The item as exception messages tell it: by ids, since its name may be an alias.
+        /// </summary>
+        string DescribeForError()
+        {
+            return string.Format("item {0} (master {1}, {2}, value {3})", Id, MasterId, Type, Value);
         }
 
         string GetAliasFormat()
